The analog input tests check Export Commands only for the 7017 window, and even there the check is weak. The test reads the command table file without removing it first. A table left by an earlier run passes the check even when the export writes nothing, because the click's exception is swallowed. The 7018 thermocouple window's export is never checked at all.

Both windows should be checked the same way. The export must write a fresh table named after its module, and that table must list the commands the test itself sent: name, configuration read, AI read and the configuration write.

Today the only export check sits at the end of frmAI_VC_ShowsTheInputsAndWritesTheTypeCode. It clicks btnShowCmd on the evLog control inside Record.Exception, because under Mono opening the text afterwards throws. It then reads Platform.GetAppPath() + "/dcon/7017_DCONCmdTable.txt" and asserts that "$01M", "$012" and "#010" appear in it. Nothing removes that file before the click.

The Record.Exception wrapper swallows any failure of the click. So if the export stopped writing, or threw before writing, the test would still read a table from an earlier run and pass. The check pins down less than it appears to. That weakness is the main reason for the change.

The second gap is coverage. UI_Thermo_ShowsTheTemperaturesAndWritesTheTypeCode runs the same steps on the 7018 at address 8: it opens the window, runs one monitor pass, sets type codes 0F and 0E, and asserts no messages. It never checks that the thermocouple window exports its command table. The thermocouple window is the other AI window these tests cover, and it probably hosts the same event log control. An export check there costs very little.

I could copy the three export lines into the thermocouple test and add a delete in front of each copy. That would put two near-identical blocks of path building, deleting, clicking and reading in the file, with the Mono comment duplicated. I would rather add one private helper beside Monitor and ApplyTypeCode, which already hold the window interactions these tests share.

The helper, ExportCommands, takes the plugin and the module name and builds the path exactly as the current test does. It deletes any existing table at that path and clicks Export Commands inside Record.Exception, keeping the Mono comment with the click. It then asserts that the file exists, with a message naming the module, and returns the text. Each test keeps its own list of expected commands, since those depend on the address.

The delete-then-assert-exists order is what makes the check real. The Mono tolerance stays, because the wrapper still absorbs the exception raised when the text is opened. But a failure before the file is written now surfaces as a missing table instead of passing on stale content.

For the 7017 at address 1, the helper returns the text that ReadAllText gave before. The existing "$01M", "$012" and "#010" checks still apply to it, so no check is loosened. I also add "%0101". ApplyTypeCode clicks btnSetting twice in that test, so the window must have sent a configuration write, and such a write starts with % followed by the current and new address, 01 and 01 here. Checking it ties the export to the Set action the test performs, not only to the reads.

For the 7018 at address 8, I expect "$08M" for the name read, "$082" for the configuration read and "%0808" for the configuration writes from the two ApplyTypeCode calls. I cannot be sure the thermocouple window reads channels one at a time as "#080" the way the 7017 list suggests for its own window. It may read all channels at once with "#08". Since "#08" is a prefix of "#080", asserting Contains("#08") holds in either case and still proves that the monitor pass reached the module.

The file name is "7018_DCONCmdTable.txt", following the 7017 pattern. That the export names the file after the module model is something I infer from that one example, so the test will settle it. I place the export after Assert.Empty(p.Messages) in the thermocouple test. That way the message check covers the monitor pass and the type code changes just as before, and the export's possible Mono exception cannot disturb it.

Take an example. With a 7017_DCONCmdTable.txt left on disk from yesterday, and an export that now throws inside the click before writing, the present test reads yesterday's file and passes. Under the helper, the file is deleted first and not recreated, so the assertion fails with "7017 command table not written". With a working export, both versions read the fresh table. The new version also requires "%0101", which appears because the test has just set type code 09 and then 08.

For the 8018 variant I leave the load test alone. A module reporting a different ID might name its table differently, and that test is about the hidden filter at load, not about exporting. The 87026P tests open UI_AO, which probably has a different layout, so I do not extend the helper to them either.

Edge cases: if the dcon folder does not exist, File.Exists returns false and Delete is skipped, so the helper fails only at the final existence assertion, as it should. The helper uses fully qualified System.IO calls, matching the file's current style, so no new using directive is needed. The class summary describes the windows, not the checks, and stays accurate.

@@ -45,6 +45,20 @@
             return tt;
         }
 
+        /// <summary>
+        /// Clicks Export Commands on the window's event log and returns the command table written for the module.
+        /// Any table an earlier run left is removed first, so only this export can satisfy the checks.
+        /// </summary>
+        private static string ExportCommands(Plugin p, string module)
+        {
+            string path = Platform.GetAppPath() + "/dcon/" + module + "_DCONCmdTable.txt";
+            if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+            // Export Commands writes the commands sent (Mono cannot open the text then: README).
+            Record.Exception(() => p.Click(p.Get<Button>("btnShowCmd", p.Get<Control>("evLog"))));
+            Assert.True(System.IO.File.Exists(path), module + " command table not written");
+            return System.IO.File.ReadAllText(path);
+        }
+
         [Fact]
         public void UI_Thermo_ShowsTheTemperaturesAndWritesTheTypeCode()
         {
@@ -60,6 +74,8 @@
                     Assert.Equal(0x0F, ApplyTypeCode(p, "0F"));
                     Assert.Equal(0x0E, ApplyTypeCode(p, "0E"));
                     Assert.Empty(p.Messages);
+                    string table = ExportCommands(p, "7018");
+                    foreach (string cmd in new[] { "$08M", "$082", "#08", "%0808" }) Assert.Contains(cmd, table);
                 }
             });
         }
@@ -184,10 +200,8 @@
                     Assert.Equal(0x09, ApplyTypeCode(p, "09"));
                     Assert.Equal(0x08, ApplyTypeCode(p, "08"));
                     Assert.Empty(p.Messages);
-                    // Export Commands writes the commands sent (Mono cannot open the text then: README).
-                    Record.Exception(() => p.Click(p.Get<Button>("btnShowCmd", p.Get<Control>("evLog"))));
-                    string table = System.IO.File.ReadAllText(Platform.GetAppPath() + "/dcon/7017_DCONCmdTable.txt");
-                    foreach (string cmd in new[] { "$01M", "$012", "#010" }) Assert.Contains(cmd, table);
+                    string table = ExportCommands(p, "7017");
+                    foreach (string cmd in new[] { "$01M", "$012", "#010", "%0101" }) Assert.Contains(cmd, table);
                 }
             });
         }
